The level and title tests mostly follow the player who does everything right: shares the level-up, opens the title tab, accepts the award. They would stay green if a reward were paid to someone who never earned it. Please cover the other side too: a level-up dismissed without sharing pays no diamonds, level 3 is still too low for the title list, and a reached title whose award was never gained gives no daily diamonds. An accepted title skill should also be shown to survive a restart, since losing it would cost players progress.

The header describes three rules: a level-up with a share reward, a title tab that needs level 4, and a title skill that pays diamonds once a day at start. Each rule has a condition attached, and a condition is only pinned when something checks what happens if it is not met. The share check asserts 50 plus level 1's shareReward and that the window is gone. That shows sharing pays, but not that sharing is the reason for the payment.

Take a game that pays the reward whenever the level-up window closes. A player who shares still ends with 50 plus shareReward, so the present assertion passes. A player who presses OK would get the same total, and nothing at that point notices. With the new case the OK player must end with exactly 50 diamonds, so that fault fails as long as the reward is above zero. I also assert that the window is shown before pressing OK, because otherwise a missing level-up would leave 50 diamonds and look like a success.

The level requirement deserves a check right beside its boundary. The header says level 4, so level 3 is the value that separates a correct comparison from one that is off by one. I add level 2's exp as cash, which by the header's rule moves the user up, and expect the menu to read "Lv.3" before looking at the title list. If the game opened the list at level 3, the final assertion would fail; with the rule as described, the list stays hidden. Asserting the level text first matters, since a user stuck lower down would also have a hidden list and the case would prove little.

This does lean on how exp is read: level 2's exp has to be enough for a new user to reach level 3 without overshooting. I believe that is how the configuration works, as a threshold counted from the start, but it still has to be checked by running the case. The "Lv.3" assertion makes a wrong assumption visible at once instead of letting it hide behind the list check. Reading the exp from the configuration also keeps the case valid if the balance values move.

For the title skill, the present check stops right after the award is accepted: tap progress is 1.5, the received marker is shown and the award button is gone. All of that could be true in memory alone. Restarting and expecting 1.5 again tells a saved award from one that only lives for the session; a game that forgot it would probably fall back to 1. I put this at the end of the same case, because the state it needs is already built there and repeating the whole route through the windows would add nothing.

The daily diamonds have the same one-sided shape. The existing ending shows that a second start on the same day opens no window and leaves 55, which covers the once-a-day part. It says nothing about a user who has reached the title but never gained its award. The new case adds 100 reputation, restarts, and expects no diamond window and 50 diamonds. If reaching the title were enough to switch the skill on, the window would appear at that start and the case would fail.

I considered placing that start inside the existing daily case, ahead of the paying one. I prefer a separate case because a start might mark the day as used even when nothing is paid, and then the paying part would depend on a detail it is not about. Fresh cases keep each condition independent, at the cost of a few repeated setup lines.

Everything goes through the calls and window paths the tests already use, so no new helper is needed. After pressing OK I wait 1 so the window has time to close before I assert it is gone. The header should mention the cases that pay or open nothing, so its summary stays complete. No existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks what levels and titles unlock: the level-up from the first voyage and its share reward,
  * the title tab that needs level 4 before a reached title pays its skill, and a title skill that
- * pays diamonds once a day at start. Cash added to the user counts toward the level here, so a
+ * pays diamonds once a day at start. Also checks what must give nothing: a level-up closed without
+ * sharing, level 3 for the title list, and a reached title whose award was never gained.
+ * Cash added to the user counts toward the level here, so a
  * level's exp added as cash moves the user up.
  */
 using Xunit;
@@ -29,6 +31,19 @@
         }
 
         [Fact]
+        public void ClosingTheLevelUpWithoutSharingPaysNoDiamonds()
+        {
+            SkipTutorial();
+            PassVoyage();
+            Run("click UIManager/m_MainUI/m_Sail/m_NormalSailing/m_BtnCollect", "wait 0.5");
+            Assert.True(Shown("UIManager/m_LevelupUI"));
+            Run("click UIManager/m_LevelupUI/m_BtnOK", "wait 1");
+            // Only the 50 starting diamonds are there: the reward is for sharing, not for closing.
+            Assert.False(Shown("UIManager/m_LevelupUI"));
+            Assert.Equal(50, User.Diamonds);
+        }
+
+        [Fact]
         public void AReachedTitleGivesItsSkillOnceTheTitleTabIsOpen()
         {
             SkipTutorial();
@@ -48,6 +63,23 @@
             Assert.Equal(1.5f, SkillManager.Instance.GetExploreTapProgress());
             Assert.True(Shown(Titles + "m_ObjAwardReceived"));
             Assert.False(Shown(Titles + "m_BtnAward"));
+            // The accepted skill is still there after a restart.
+            Restart();
+            Frames(30);
+            Assert.Equal(1.5f, SkillManager.Instance.GetExploreTapProgress());
+        }
+
+        [Fact]
+        public void LevelThreeIsStillTooLowForTheTitleList()
+        {
+            SkipTutorial();
+            UserInfoModel.Instance.AddReputation(10);
+            // Level 2's exp moves the user to level 3, one short of the title tab.
+            UserInfoModel.Instance.AddCash(ConfigLoader.Instance.UserLevelConfig.GetLevelConfig(2).exp);
+            Run("click UIManager/m_LevelupUI/m_BtnOK", "wait 0.5");
+            Assert.Equal("Lv.3", TextOf(Menu + "m_TextLevel"));
+            Run("click " + Menu + "BottomBtns/m_BtnSailors", "wait 0.5", "click UIManager/m_MainSailorUI/m_TabPrestige", "wait 0.5");
+            Assert.False(Shown("UIManager/m_MainSailorUI/m_ContentFrame/TitleList"));
         }
 
         [Fact]
@@ -68,5 +100,17 @@
             Assert.False(Shown("UIManager/m_CoinOrDiamondAwardPopWindow"));
             Assert.Equal(55, User.Diamonds);
         }
+
+        [Fact]
+        public void AReachedTitleWithoutItsAwardPaysNoDailyDiamonds()
+        {
+            SkipTutorial();
+            UserInfoModel.Instance.AddReputation(100);
+            Restart();
+            Frames(30);
+            // The title is reached but its award was never gained, so the start pays nothing.
+            Assert.False(Shown("UIManager/m_CoinOrDiamondAwardPopWindow"));
+            Assert.Equal(50, User.Diamonds);
+        }
     }
 }
